Every DataMatrix symbol is rendered in normal left-right orientation and with the engine's margin around it, and a caller can change neither. Labels read through a transparent carrier need a mirrored symbol. Layouts that already reserve their own light border lose space to a second one.

Let whoever creates a symbol choose, independently, whether it is mirrored left to right and whether it has the margin, and read both choices back afterwards. Reported and fitted sizes must follow the margin choice. Symbols created the way they are today must keep their orientation, margin and size.

The step that prepares the native call writes two constants: dtc.Mirr is always 0 and dtc.Gcel is always 1. The trailing comments on those lines label them as mirror state and margin. The cell sizes and counts just above come from arguments or stored fields, so these two stand out as settings the engine accepts but this class never offers. That is the whole cause: the capability sits one assignment away, and nothing carries a caller's wish to it.

Both constants matter in practice. A label printed on the back of a clear film is read from the other side, so the symbol has to be laid down flipped. A layout that keeps its own white border around the symbol does not need the engine to reserve another one, and on a small label that reserved space costs cell size.

A caller could imitate both from outside, but awkwardly. Mirroring through the Graphics transform means flipping the axis, shifting by the symbol width and restoring the state afterwards. Hiding the margin means knowing how wide it is and shifting the origin by a negative amount, while the reported size still includes it. Since the engine has a switch for each, I prefer to pass the choice through rather than do geometry around it.

The next question is where the choice enters. The class takes its symbol type, cell counts, data and minimum length in the constructor and exposes the minimum length through a getter only. Orientation and margin describe the symbol in the same way, so I treat them likewise: two boolean constructor arguments, kept in readonly fields, with a read-only property for each. The property names, Mirrored and HasMargin, say what true means.

Settable properties would be the obvious alternative, and I decide against them because of the cached bitmap. It is kept for a pair of cell sizes, and neither orientation nor margin is part of that pair. A setter would have to discard the bitmap, and cell sizes fitted earlier might no longer suit the target once the margin goes. Fixing both values at construction removes that class of mistake, and I want the file's opening comment to say so, because a later maintainer may be tempted to make them mutable.

Parameters on each drawing call would be worse still. The size query, the fitting step and the painting step would each need the same two values, and a caller who passes a margin to one and not to another would get a size that does not match what is painted. Holding the choice in the object means every route to the engine reads the same two fields.

Existing construction has to keep working unchanged. The program builds these symbols with five arguments, both where the design data is turned into a symbol and in the tests. I keep that constructor with its exact signature and let it forward to the longer one with false for mirroring and true for the margin. A real overload also keeps the five-argument constructor present in the compiled class, which optional parameters on a single constructor would not.

Forwarding rather than duplicating the body matters as well. The handling of a null data array and the assignment of the minimum length stay in one place, and both ways of constructing a symbol pass through them. The short constructor has an empty body, so the two cannot drift apart.

For a concrete case, take a GS1 symbol of 16 by 16 cells holding 0104912345678904, built with five arguments. Under the present lines Mirr is 0 and Gcel is 1. The tests expect a size of 36 by 54 at cell sizes 2 and 3, which is 18 cells each way, so the margin is one cell on every side. Under the new lines the forwarded false and true produce the same 0 and 1, so the engine receives the same two values and that expectation should hold.

Now the same symbol built with mirroring off and the margin off. At present there is no way to ask for this. With the new lines Gcel becomes 0 while Mirr stays 0, and the engine probably reports 32 by 48, the bare 16 cells at 2 and 3. I say probably because the native engine decides the size; this class only passes the request on. With mirroring on and the margin on, Mirr is 1, Gcel is 1, and I expect the size to remain 36 by 54 because a flip does not change the extent.

Fitting needs no separate treatment. It measures the symbol at cell size 1 and derives the cell sizes from that measurement, so a symbol without a margin measures smaller and can get larger cells for the same target. That is the desired effect: the space freed by the margin goes to the cells. Had I cropped the margin after rendering instead, the measurement and the painted result would have needed separate corrections.

There is one consequence a caller should understand. Painting turns white pixels transparent, so the margin never covers what lies behind it; it only reserves room. A symbol without it still needs a light border to be readable, and supplying that border becomes the caller's job. I put this in the remarks of the new constructor and of the margin property, since a missing border shows up only at the scanner.

The conversion itself is small but has two details. The native fields are short, and a conditional expression over 1 and 0 driven by a boolean has type int, so it needs an explicit cast. The two switches are also independent: all four combinations are valid requests, and neither assignment looks at the other field or at the symbol type. ECC200 and GS1 symbols therefore get the options alike, as both pass through these assignments before the GS1 choice is made.

Tests should pin the default first: the five-argument constructor reports Mirrored as false and HasMargin as true, and its sizes equal those of the long constructor given the same values. Next, a symbol without a margin should be smaller in both directions than its counterpart, by two cells each way if the engine behaves as I expect. For mirroring, size alone proves nothing, so the test should paint both orientations onto white bitmaps and compare each row with the reversed row of the other. These last checks need the native engine present, which the existing size tests probably need already.

@@ -7,7 +7,8 @@
  * Passing zero cell sizes, as OptimizeSize does, selects fit mode: the symbol is measured at cell
  * size 1 and the cell sizes that fit the target are stored in mHorizontalCellSize and
  * mVerticalCellSize for later calls. Painting maps white pixels to transparent and black pixels to
- * the requested color.
+ * the requested color. Mirroring and the margin are chosen in the constructor and never change
+ * afterwards, so a bitmap cached for a pair of cell sizes cannot go stale because of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +58,22 @@
         /// 最小データ長
         /// </summary>
         private int mMinDataLength;
+        /// <summary>
+        /// 左右反転の有無
+        /// </summary>
+        /// <remarks>
+        /// false..通常
+        /// true..左右反転
+        /// </remarks>
+        private readonly bool mMirrored;
+        /// <summary>
+        /// マージンの有無
+        /// </summary>
+        /// <remarks>
+        /// false..無
+        /// true..有
+        /// </remarks>
+        private readonly bool mHasMargin;
         /// <summary>
         /// 水平セルサイズ
         /// </summary>
@@ -170,6 +187,27 @@
         public DataMatrixSymbol
             (SymbolTypes symbolType, int cellsPerLine, int cellLineCount,
              byte[] data, int minDataLength)
+            // Normal orientation with a margin is the default for callers that state neither.
+            : this(symbolType, cellsPerLine, cellLineCount, data, minDataLength, false, true)
+        {
+        }
+
+        /// <summary>
+        /// 左右反転とマージンの有無を指定して、DataMatrixSymbolクラスの新しいインスタンスを初期化します
+        /// </summary>
+        /// <remarks>
+        /// マージン無の場合、シンボル周囲の余白は呼び出し側で確保する必要があります
+        /// </remarks>
+        /// <param name="symbolType">記号種別</param>
+        /// <param name="cellsPerLine">1行当たりのセル数</param>
+        /// <param name="cellLineCount">セル行数</param>
+        /// <param name="data">データ</param>
+        /// <param name="minDataLength">最小データ長</param>
+        /// <param name="mirrored">左右反転する場合は true</param>
+        /// <param name="hasMargin">マージンを付ける場合は true</param>
+        public DataMatrixSymbol
+            (SymbolTypes symbolType, int cellsPerLine, int cellLineCount,
+             byte[] data, int minDataLength, bool mirrored, bool hasMargin)
         {
             mSymbolType = symbolType;
             mCellsPerLine = cellsPerLine;
@@ -189,6 +227,11 @@
             // This is the minimum byte count handed to the encoder. Shorter data is padded with
             // zero bytes up to this length; zero or a negative value means no padding.
             mMinDataLength = minDataLength;
+
+            // Both options are fixed for the lifetime of the object. The bitmap cache is checked
+            // against the cell sizes only, so a later change here would not be noticed by it.
+            mMirrored = mirrored;
+            mHasMargin = hasMargin;
         }
 
         /// <summary>
@@ -239,6 +282,33 @@
             get
             {
                 return mMinDataLength;
+            }
+        }
+        /// <summary>
+        /// 左右反転の有無を取得します
+        /// </summary>
+        /// <remarks>
+        /// 指定しない場合は false (通常) です
+        /// </remarks>
+        public bool Mirrored
+        {
+            get
+            {
+                return mMirrored;
+            }
+        }
+        /// <summary>
+        /// マージンの有無を取得します
+        /// </summary>
+        /// <remarks>
+        /// 指定しない場合は true (有) です
+        /// false の場合、シンボル周囲の余白は呼び出し側で確保する必要があります
+        /// </remarks>
+        public bool HasMargin
+        {
+            get
+            {
+                return mHasMargin;
             }
         }
         /// <summary>
@@ -467,8 +537,11 @@
             dtc.Celc = (short)mCellsPerLine;             /* 行毎セル列数指定 */
             dtc.Cell = (short)mCellLineCount;            /* 列数行指定       */
 
-            dtc.Mirr = 0;                               /* 鏡像状態         */
-            dtc.Gcel = 1;                               /* マージン         */
+            // The engine takes 0 or 1 in both fields: Mirr 1 flips the symbol left to right, and
+            // Gcel 1 puts the margin around it. The margin is part of the size the engine reports,
+            // so measuring and fitting follow this choice without further correction.
+            dtc.Mirr = (short)(mMirrored ? 1 : 0);      /* 鏡像状態         */
+            dtc.Gcel = (short)(mHasMargin ? 1 : 0);     /* マージン         */
 
             // The enum is int-based, so any value cast into SymbolTypes that is not one of its two
             // members reaches default. It throws before the device context is taken.
